The HTML export tests prove that a successful run writes the expected pieces somewhere in the page, but not that it writes them in the right order. A second run is only counted for offered link rows, and their contents are never read. Nothing covers a user who backs out, either by cancelling the save dialog or by closing the export window before pressing next. The failure tests also never check that the success message stays hidden. I want these cases covered, so that order changes, lost link data and half-finished exports are caught.

Today the first export test fills the export window, presses next, and then checks each expected fragment with StringAssert.Contains. Every one of those checks is order-blind. If the template engine or the export code emitted "Entry 3" before "Entry 1", or reversed the two links, all nine Contains checks would still pass. For a feed page the order of entries is the point of the page, so a presence check is weaker than it looks.

The same test then runs the export a second time and only records Rows.Count of the links grid, which it compares with 3. That count would also be 3 if the saved links came back with empty names, with swapped columns, or as two copies of the first link. The comment promises that the links saved by the first run are offered again. Only the number of rows is pinned, not the links themselves.

The show helper always answers the save dialog by writing target + "/index.html" into its combo box and clicking the accept button. So every test either saves successfully or fails inside the export. A user who opens the save dialog and cancels is a normal path, and so is a user who shuts the export window without pressing next. The export code probably checks the dialog result before writing. No test holds it to that, and none checks that cancelling is not treated as an error that opens fehler.

The two failure tests assert the sequence export_html, DialogForm, fehler and the absence of index.html. They do not look at the main window's status label. A regression that set fileSuccesfullySavedHTML before the template parse failed would slip through, and the user would see "saved" next to an error window.

For the order check I do not want to hardcode "Entry 1", "Entry 2", "Entry 3" as the expected sequence. SetUp titles the entries through the index that new_entry returns, and if new entries were ever inserted at the front, the feed order would be reversed while every title still existed. So I walk feed.entries at indices 0 to 2 and require each title's first IndexOf in the page to be strictly greater than the previous one. The starting value is -1, so Assert.Greater also fails when a title is missing. That pins "the page follows the feed" and not an assumption about how new_entry numbers entries. The links get a simpler Assert.Less between the positions of the two addresses, since they were typed into the grid in a known order.

An example shows the difference. For a page whose body reads "Entry 3 … Entry 1 … Entry 2", the present checks pass all three Contains calls. The new loop finds Entry 3 at a position before Entry 2's and fails with "Entry 3 is out of order", because feed.entries[2] is Entry 3 in the current setup.

For the second run I read every row of linksGrid that is not IsNewRow and collect Cells[0] and Cells[1] through Convert.ToString. Convert keeps a null cell value from throwing inside the BeginInvoke callback, where an exception would be much harder to read than a failed assertion. The collected list must equal Seeds, http://seeds.example/, Tools, http://tools.example/. The existing count assertion of 3 stays as it is, because it still pins the trailing new row.

Reading the saved message is repeated in several places now, so I move the expression new info_language(new config_info().getUsedLanguageID()).fileSuccesfullySavedHTML into a small static helper. The first test's AreEqual uses it unchanged in meaning. The failure and back-out tests use AreNotEqual against it. I use AreNotEqual and not a comparison with some expected idle text, because I do not know what the label holds before any export, and the claim I want is only that the success text does not appear.

To cancel the dialog, show needs to know whether to accept or cancel. Adding a bool parameter to the existing signature would force every current call to change. Instead I keep show(Action<Form>) as a one-line overload that passes true, and I put the logic in show(Action<Form>, bool save). In the watcher, a DialogForm with save false gets a deferred click on its CancelButton, mirroring the deferred AcceptButton click below it. The dialog form probably sets CancelButton the same way it sets AcceptButton. If it did not, the PerformClick call would fail loudly, which is preferable to closing the form and hoping the result maps to cancel. The original DialogForm branch stays as it is and is only reached when save is true.

The cancel test runs show(next, false) and expects exactly export_html and DialogForm among the seen windows, with no fehler. It also expects neither index.html nor css/style.css under target, and no saved message. The style sheet check matters, because the first test shows that a successful export copies css/style.css. An export that copied assets before looking at the dialog result would leave a half-written folder behind.

The close test passes f => f.Close() as the answer, so next is never pressed. It expects only export_html in the seen list and zero file system entries in target. SetUp creates target fresh as a GUID folder for every test, so an empty folder is a clean assertion and does not need a list of specific files to be absent. Both tests also check the status label.

There is a second possible source of order problems: the template engine itself. The existing engine test has a single outer row, so it says nothing about whether rows come out in assignment order or whether two variables in one array stay paired by index. I add a direct engine test with a while over entry. It has titles c, a, b and links 1, 2, 3, deliberately unsorted, and a body of title, "=", link, ";". The expected result is "c=1;a=2;b=3;". If the export's order check ever fails, this test shows whether the engine or the export is at fault. It uses only assign_array, add_var, parse and the variable syntax the nested test already exercises with part inside entry_part.

The file's header comment lists what each test does. It now has to mention the cancel choice in the save dialog answer, the second engine test and the two back-out tests, or it becomes misleading. No check is loosened. Every existing assertion remains, the first test's label check only gets its expected value from the helper, and the one-argument show keeps its behaviour for all current callers inside the file.

@@ -1,9 +1,11 @@
 /*
  * Runs the HTML export window export_html against a main window and a three-entry feed, then reads
- * the written page and checks its parts. The save dialog is answered with a fresh temporary
- * folder. SetUp marks the program as already started before hauptfenster is built inside a
- * watcher. One test calls the template engine directly to check nested blocks whose names share a
- * prefix. Two others damage the installed template and expect an error window and no page.
+ * the written page and checks its parts and their order. The save dialog is answered with a fresh
+ * temporary folder or cancelled. SetUp marks the program as already started before hauptfenster is
+ * built inside a watcher. Two tests call the template engine directly, one for nested blocks whose
+ * names share a prefix and one for the order of rows. Two others damage the installed template and
+ * expect an error window and no page, and two more leave the export early, by cancelling the save
+ * dialog or closing the window, and expect no page and no error.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +52,26 @@
 		/// </summary>
 		private List<string> show(Action<Form> answer)
 		{
+			return show(answer, true);
+		}
+
+		/// <summary>
+		/// Like show, but save decides whether the save dialog is accepted with target/index.html or
+		/// cancelled.
+		/// </summary>
+		private List<string> show(Action<Form> answer, bool save)
+		{
 			using (dialog_watcher w = new dialog_watcher(f => {
 				if (f is export_html)
 				{
 					// BeginInvoke defers answer until the window's message loop runs, so the
 					// callback acts on a shown window after the watcher's call has returned.
 					f.BeginInvoke((MethodInvoker)delegate { answer(f); });
+				}
+				else if (f.GetType().Name == "DialogForm" && !save)
+				{
+					// The cancel click is deferred like the accept click below.
+					f.BeginInvoke((MethodInvoker)delegate { ((Button)f.CancelButton).PerformClick(); });
 				}
 				else if (f.GetType().Name == "DialogForm")
 				{
@@ -78,6 +94,14 @@
 				new export_html(feed, mainWindow).ShowDialog();
 				return w.seen;
 			}
+		}
+
+		/// <summary>
+		/// The saved message of the language the config currently uses.
+		/// </summary>
+		private static string savedMessage()
+		{
+			return new info_language(new config_info().getUsedLanguageID()).fileSuccesfullySavedHTML;
 		}
 
 		private static Control find(Form f, string name)
@@ -112,18 +136,38 @@
 			{
 				StringAssert.Contains(part, page);
 			}
+			// The entries must appear in the order the feed holds them, not merely somewhere.
+			int last = -1;
+			for (int k = 0; k < 3; k++)
+			{
+				int at = page.IndexOf(feed.entries[k].title, StringComparison.Ordinal);
+				Assert.Greater(at, last, feed.entries[k].title + " is out of order");
+				last = at;
+			}
+			// The links must appear in the order they were typed into the grid.
+			Assert.Less(page.IndexOf("http://seeds.example/", StringComparison.Ordinal), page.IndexOf("http://tools.example/", StringComparison.Ordinal));
 			Assert.IsTrue(File.Exists(target + "/css/style.css"));
 			// The main window's status label must show the saved message of the language the
 			// config currently uses.
-			Assert.AreEqual(new info_language(new config_info().getUsedLanguageID()).fileSuccesfullySavedHTML, find(mainWindow, "toolStripLabel1").Text);
+			Assert.AreEqual(savedMessage(), find(mainWindow, "toolStripLabel1").Text);
 
 			int offered = 0;
-			// A second export run must offer the links saved by the first run.
+			List<string> links = new List<string>();
+			// A second export run must offer the links saved by the first run, with their names
+			// and addresses in the order they were entered.
 			show(f => {
-				offered = ((DataGridView)find(f, "linksGrid")).Rows.Count;
+				DataGridView grid = (DataGridView)find(f, "linksGrid");
+				offered = grid.Rows.Count;
+				foreach (DataGridViewRow row in grid.Rows)
+				{
+					if (row.IsNewRow) continue;
+					links.Add(Convert.ToString(row.Cells[0].Value));
+					links.Add(Convert.ToString(row.Cells[1].Value));
+				}
 				f.Close();
 			});
 			Assert.AreEqual(3, offered); // two links and the row for a new one
+			CollectionAssert.AreEqual(new string[] { "Seeds", "http://seeds.example/", "Tools", "http://tools.example/" }, links);
 		}
 
 		[Test]
@@ -147,6 +191,20 @@
 		}
 
 		[Test]
+		public void whileRowsKeepTheirOrderAndPairing()
+		{
+			// Each row of a while block takes the values at the same index from every variable of
+			// the array, and the rows come out in the order the values were given, not sorted.
+			File.WriteAllText(target + "/rows.html", "<{while(entry)}><{title}/>=<{link}/>;</{while(entry)}>");
+			efeTemplateClass tpl = new efeTemplateClass(target + "/rows.html");
+			efeTplArray entry = new efeTplArray();
+			entry.add_var("title", new string[] { "c", "a", "b" });
+			entry.add_var("link", new string[] { "1", "2", "3" });
+			tpl.assign_array("entry", entry);
+			Assert.AreEqual("c=1;a=2;b=3;", tpl.parse());
+		}
+
+		[Test]
 		public void damagedTemplateFileShowsError()
 		{
 			string file = config_helper_class.path_of_config() + "templates/en/simple/index.html";
@@ -155,6 +213,7 @@
 			Directory.CreateDirectory(file);
 			CollectionAssert.AreEqual(new string[] { "export_html", "DialogForm", "fehler" }, show(next));
 			Assert.IsFalse(File.Exists(target + "/index.html"));
+			Assert.AreNotEqual(savedMessage(), find(mainWindow, "toolStripLabel1").Text);
 		}
 
 		[Test]
@@ -165,6 +224,28 @@
 			File.WriteAllText(config_helper_class.path_of_config() + "templates/en/simple/index.html", "<{while(nothing)}>x</{while(nothing)}>");
 			CollectionAssert.AreEqual(new string[] { "export_html", "DialogForm", "fehler" }, show(next));
 			Assert.IsFalse(File.Exists(target + "/index.html"));
+			Assert.AreNotEqual(savedMessage(), find(mainWindow, "toolStripLabel1").Text);
+		}
+
+		[Test]
+		public void cancelledSaveDialogWritesNothing()
+		{
+			// Backing out of the save dialog is no error: no fehler window, no page, no style
+			// sheet and no saved message.
+			CollectionAssert.AreEqual(new string[] { "export_html", "DialogForm" }, show(next, false));
+			Assert.IsFalse(File.Exists(target + "/index.html"));
+			Assert.IsFalse(File.Exists(target + "/css/style.css"));
+			Assert.AreNotEqual(savedMessage(), find(mainWindow, "toolStripLabel1").Text);
+		}
+
+		[Test]
+		public void closingWithoutNextWritesNothing()
+		{
+			// Closing the export window before pressing next must not open the save dialog or
+			// write anything into the target folder.
+			CollectionAssert.AreEqual(new string[] { "export_html" }, show(f => f.Close()));
+			Assert.AreEqual(0, Directory.GetFileSystemEntries(target).Length);
+			Assert.AreNotEqual(savedMessage(), find(mainWindow, "toolStripLabel1").Text);
 		}
 	}
 }
